The DisGuiser tests in CharacterTests repeat the same steps almost word for word. Each starts the chase and sends everyone else away, two wait out the hiding and put the character on the player, and two check that exactly one hiding spot is inactive. A change to the hiding time or the character's index has to be made in several places, and the repetition buries what each test is about. State each of these shared steps once. Every test must keep its present checks, waits and order of steps, and no other test should change.

The three DisGuiser tests share a lot of text. Each one calls Gc.ActivateSpoopMode, then Only(10), then fetches Character<DisGuiser>(10) into dg. The index 10 therefore appears twice per test and six times in all, although it stands for a single fact: where this character sits in Gc.characters.

The second repeated piece is the meeting with the player. The stealing test and the filled-slots test both wait 20.1 seconds, set dg.transform.position to the player's position, and run another 0.1 seconds to collect the printed sounds. The filled-slots test does this twice, so the sequence stands three times. Only the sound expected afterwards differs, and that is the part a reader should notice. If the hiding time changes, all three waits have to follow, and a forgotten one would probably show up as a missing sound and not as an obvious timing mistake.

The third piece is the check on hiding spots. The stealing test counts the entries of locsToHideAt whose game object is inactive and expects 1. The test that calls FindALocation repeatedly has the same count, and beside it a separate System.Array.FindIndex with the same predicate to learn which spot it is. Those two lines ask one question in two ways, and the index means something only because the count is right.

I want three small private helpers next to Only, since that is where the class already keeps its shared set-up. ChaseWithOnlyDisGuiser starts the chase, keeps only index 10 and returns the component. MeetPlayerAfterHiding does the wait, the move and the short run, and returns the printed text. AssertHidesAtOneSpot collects the indices of inactive spots and returns the only one, failing when there is not exactly one.

A generic set-up helper taking an index is tempting, because Only and Character already accept any index. I decide against it here. It would leave the 10 at every call, which is half of what I am trying to remove, and it would pull tests of other characters into the change. The hiding time and the spots belong to DisGuiser alone, so helpers named after that character say more. I also do not want to move the set-up into a constructor or fixture: the stealing test collects item 11 before the chase begins, so each test has to keep control of when the chase starts.

That ordering matters. In the stealing test the call to the set-up helper comes after Gc.CollectItem(11), exactly where Gc.ActivateSpoopMode is now, and the wait of 0.1 seconds before the hiding check stays in the test itself. In the filled-slots test, the second meeting still follows the lines that put 13 into slot 2 and set playerHasApple. Inside the helper the order stays as it is: wait 20.1, move, then wait 0.1. Player is looked up after the long wait, as before, so the character lands where the player is at that moment.

For the hiding check, suppose there are four spots and only the one at index 2 is inactive. Today FindIndex gives 2 and the count gives 1, so the test goes on with spot 2. With the helper, the collected indices are just 2, Assert.Single accepts them and returns 2, so the position comparison afterwards reads the same entry of locsToHideAt.

Now suppose the spots at 1 and 3 are both inactive. Today FindIndex gives 1, the count gives 2, and the equality check fails. The helper collects 1 and 3, and Assert.Single fails as well. If none is inactive, FindIndex gives -1 and the count of 0 fails before the index is used; the helper has an empty array and fails at the same point. So the check is as strict as it is now, and an invalid index can never reach the array access. The failure text will differ, because it comes from Assert.Single, but a failing case still fails.

Because the helper both asserts and returns a value, I give it a name beginning with Assert. The stealing test calls it only for the check and ignores the index, and a name that sounded like a plain query would make that line look useless. Assert.Single comes with the xunit library already in use, and Enumerable.Range, Where and ToArray come from System.Linq, so no new import is needed.

These are tests, so no further test is called for; what matters is that the existing ones still pin the same behaviour. The expected sounds, dgTakeItem and dgNoItems, stay in the tests with their exact strings, including the "on dgAudio" part where it is present. The comments about hiding and empty slots stay beside the checks they explain and remain true.

@@ -28,6 +28,33 @@
             // Indices are matched with Contains, so a kept index outside the array simply has no
             // effect.
             for (int i = 0; i < Gc.characters.Length; i++) if (!kept.Contains(i)) Gc.characters[i].SetActive(false);
+        }
+
+        /// <summary>Starts the chase with DisGuiser as the only character left in the school, and returns it.</summary>
+        private static DisGuiser ChaseWithOnlyDisGuiser()
+        {
+            Gc.ActivateSpoopMode();
+            Only(10);
+            return Character<DisGuiser>(10);
+        }
+
+        /// <summary>Waits out DisGuiser's hiding, puts it on the player, and returns what the next 0.1 s prints.</summary>
+        private static string MeetPlayerAfterHiding(Play play, DisGuiser dg)
+        {
+            play.Run("wait 20.1");
+            dg.transform.position = Player.transform.position;
+            return play.Run("wait 0.1");
+        }
+
+        /// <summary>Checks that DisGuiser hides at exactly one spot, and returns the index of that spot.</summary>
+        private static int AssertHidesAtOneSpot(DisGuiser dg)
+        {
+            // The spot it hides at is the one made inactive; none or several inactive spots fail
+            // the check.
+            int[] hidden = Enumerable.Range(0, dg.locsToHideAt.Length)
+                .Where(i => !dg.locsToHideAt[i].gameObject.activeSelf)
+                .ToArray();
+            return Assert.Single(hidden);
         }
 
         [Fact]
@@ -225,16 +252,12 @@
             using var play = AtSchool("Free Run");
             Gc.CollectItem(2);
             Gc.CollectItem(11);
-            Gc.ActivateSpoopMode();
-            Only(10);
-            var dg = Character<DisGuiser>(10);
+            var dg = ChaseWithOnlyDisGuiser();
             play.Run("wait 0.1");
             // Right after spoop mode starts it hides, which shows as exactly one of its hiding
             // spots made inactive.
-            Assert.Equal(1, dg.locsToHideAt.Count(l => !l.gameObject.activeSelf));
-            play.Run("wait 20.1");
-            dg.transform.position = Player.transform.position;
-            string printed = play.Run("wait 0.1");
+            AssertHidesAtOneSpot(dg);
+            string printed = MeetPlayerAfterHiding(play, dg);
             Assert.Contains("[sound] dgTakeItem on dgAudio", printed);
             // Of the two collected items, one is taken, leaving a single filled slot.
             Assert.Equal(1, Gc.item.Count(i => i != 0));
@@ -245,20 +268,14 @@
         public void DisGuiserTakesOnlyFromFilledSlotsAndTheAppleWithIt()
         {
             using var play = AtSchool("Free Run");
-            Gc.ActivateSpoopMode();
-            Only(10);
-            var dg = Character<DisGuiser>(10);
-            play.Run("wait 20.1");
-            dg.transform.position = Player.transform.position;
+            var dg = ChaseWithOnlyDisGuiser();
             // With every slot empty it plays dgNoItems instead of taking anything, then goes back
             // to hiding.
-            Assert.Contains("[sound] dgNoItems on dgAudio", play.Run("wait 0.1"));
+            Assert.Contains("[sound] dgNoItems on dgAudio", MeetPlayerAfterHiding(play, dg));
             Assert.Contains("[sound] dgTimeToHide", play.Run("wait 4"));
             Gc.item[2] = 13;
             Gc.baldi.playerHasApple = true;
-            play.Run("wait 20.1");
-            dg.transform.position = Player.transform.position;
-            Assert.Contains("[sound] dgTakeItem", play.Run("wait 0.1"));
+            Assert.Contains("[sound] dgTakeItem", MeetPlayerAfterHiding(play, dg));
             // The item put in slot 2 is taken, leaving all five slots 0, and playerHasApple is
             // cleared along with it.
             Assert.Equal(new int[5], Gc.item);
@@ -269,15 +286,12 @@
         public void DisGuiserHidesAtEverySpotIncludingTheLast()
         {
             using var play = AtSchool("Free Run");
-            Gc.ActivateSpoopMode();
-            Only(10);
-            var dg = Character<DisGuiser>(10);
+            var dg = ChaseWithOnlyDisGuiser();
             var used = new System.Collections.Generic.HashSet<int>();
             for (int n = 0; n < 40; n++)
             {
                 dg.FindALocation();
-                int spot = System.Array.FindIndex(dg.locsToHideAt, l => !l.gameObject.activeSelf);
-                Assert.Equal(1, dg.locsToHideAt.Count(l => !l.gameObject.activeSelf));
+                int spot = AssertHidesAtOneSpot(dg);
                 Vector3 at = dg.locsToHideAt[spot].position;
                 // Each call leaves exactly one spot inactive and puts the character on that spot
                 // at height 4.
